The logging-in window does not reliably follow each account through a batch login. It finds a row only when the event carries the very same BrokerAccount object the row holds. If the login manager reports an equal account as a different object, the LoggingIn and LoginSuccess handlers throw. Status changes are applied on whatever thread raises them. An empty account list closes the window but still starts a login, and a null list crashes. The window should track every account by identity, in event order, on the UI thread. Nothing should happen after it closes.

The window builds one ViewLoggingModel row per account in CreateMultiLoggingViewModel. It then starts a TradeLoginManager whose LoggingIn, LoginSuccess, AccountLoginFailed and LoginComplete events drive each row's TraderStatus. The row stores tradeAccount.BrokerAccount, the BrokerAccount of the TradeAccount returned by TradeAccountManager.GetAccount. Each handler finds its row with FirstOrDefault(o => o.BrokerAccount == account). For a class that is reference equality, so the lookup succeeds only when the manager hands back exactly the object the row holds. Whether it always does is probably up to how the manager copies or re-reads accounts, and this window should not depend on that.

The consequence differs by handler. AccountLoginFailed checks for a missing row and quietly does nothing. LoggingIn and LoginSuccess call .TraderStatus directly on the FirstOrDefault result, so a missed lookup is a NullReferenceException. It is thrown from inside the manager's event raise, which probably breaks the rest of that login run. Take an account with AccountID "88001" whose LoggingIn event carries a fresh BrokerAccount with the same company, counter and account ID. Today that throws. I want it to find the row and set it to Loging_In.

I will match by identity. The fields that identify an account in this code are CompanyID and CounterID, which are already read from the account, and AccountID. I will build a key from all three with string.Format. That works whatever their exact types are, because each is just formatted. A dictionary from key to row is filled next to the row collection and cleared with it, so a rebuild never leaves stale entries behind. FindRow still tries the reference match first, so the behaviour for the common case stays the same, and it falls back to the key. I register the key of the account passed in and the key of tradeAccount.BrokerAccount. They are normally equal, but registering both costs nothing. The first row wins, which agrees with FirstOrDefault when the same account appears twice in the list.

I considered overriding equality on BrokerAccount or passing a comparer to the manager. That type lives elsewhere and other code may rely on its reference semantics, so the matching has to stay local to this window.

The second weakness is threading and order. LoginComplete already queues its work with Dispatcher.BeginInvoke, which suggests the manager may raise events off the UI thread. The three status handlers, however, write to the row directly on the raising thread. If they fired from a worker, the PropertyChanged notifications would come from that worker too. I will route all three through one method that queues the change on the window's dispatcher.

I queue the change every time, even when the caller is already on the UI thread, and do not run it inline in that case. Because of this, status changes and LoginComplete share one FIFO queue at the same priority. Events raised in order LoggingIn, LoginSuccess, LoginComplete are applied in that order, and the window never closes before the last row has been updated. An inline fast path could let a UI-thread event overtake one that is still queued from a worker.

The third problem is the start-up flow in the Loaded handler. It awaits CreateMultiLoggingViewModel before it checks the list. For a null list, the foreach in CreateMultiLoggingViewModel throws first, and since the handler is async void that exception escapes to the dispatcher. For an empty list, the check calls this.Close() but does not return. It then creates a TradeLoginManager, attaches the handlers and calls LoginAccounts on a window that is already closed. I move the check to the top and return right after closing, so an empty or null list builds no rows and starts no login.

The window can also close during the await of CreateMultiLoggingViewModel, for example while QuerySupport.InitCompany is loading companies. I record closing in a Closed handler attached in the constructor. After the rows are built, Loaded stops if the window is gone.

The manager is now kept in a field so its handlers can be detached. When the window closes, the Closed handler sets the flag and unsubscribes all four events. I mirror the attach lines exactly, including the explicit new Action<BrokerAccount> for LoginSuccess, so the removal matches what was added. Detaching reads the field once and clears it first, so a second close path does nothing.

Detaching does not stop callbacks that are already queued, and a worker thread may still be raising an event while unsubscription happens. Every queued callback therefore checks the closed flag before it touches a row. LoginComplete checks the same flag before it opens the failed-login window. A window that was closed by a false result from LoginAccounts then does not later open a failed-login window or call Close a second time. The false-result path also checks the flag, so it does not call Close when LoginComplete has already closed the window. The Loaded comment about a false result still holds. I extend it to mention that case.

What a caller notices stays as it is for ordinary runs. The constructor signature is unchanged, and callers still construct it as new MultiLoggingInWindow(selectedAccounts). Rows get the same initial statuses. Failed accounts still reach MultiLoginFailedWindow, and the window still closes on LoginComplete. The differences are these: an empty or null list no longer starts a login or throws, an account reported as a different object now updates its row, and an event for an account with no row at all is ignored instead of throwing.

Some comments become false and need mending. The header comment says each handler compares the row's BrokerAccount with the reported account. The comment in CreateMultiLoggingViewModel says the handlers compare against the stored object. The Clear comment has to mention the key map. The LoginComplete summary gains a sentence about being skipped after close.

A test should pin down several things. A LoggingIn event with a distinct but equal BrokerAccount sets that row to Loging_In instead of throwing. An empty list closes without calling LoginAccounts. LoggingIn, LoginSuccess and LoginComplete raised from a worker thread leave the row at Been_In before the window closes. An event raised after the window has closed changes no row and opens no failed-login window.

@@ -3,9 +3,11 @@
  * MultiLoginFailedWindow and closes. The constructor only stores the account list. The Loaded
  * handler first builds one ViewLoggingModel row per account, then creates a TradeLoginManager,
  * wires its events to handlers that change each row's TraderStatus, and starts LoginAccounts. Each
- * handler finds its row by comparing the row's BrokerAccount with the account the event reports.
- * When LoginComplete fires, the failed accounts and their messages go to a new failed-login window
- * and this window closes.
+ * handler queues its change on the window's dispatcher and finds its row first by the row's
+ * BrokerAccount object and then by the account's company, counter and account ID, so an equal
+ * account reported as another object still reaches its row. When LoginComplete fires, the failed
+ * accounts and their messages go to a new failed-login window and this window closes. Once the
+ * window has closed, the manager's handlers are detached and late events change nothing.
  */
 using Flight.Base;
 using Flight.TradeCenter;
@@ -38,6 +40,24 @@
         private List<BrokerAccount> _brokerAccounts = new List<BrokerAccount>();
 
         /// <summary>
+        /// Maps an account key (company, counter and account ID) to its row, so that an event
+        /// reporting a different BrokerAccount object for the same account still finds the row.
+        /// Cleared and refilled together with the rows.
+        /// </summary>
+        private readonly Dictionary<string, ViewLoggingModel> _rowsByAccountKey = new Dictionary<string, ViewLoggingModel>();
+
+        /// <summary>
+        /// The manager started by the Loaded handler, kept so its handlers can be detached when the
+        /// window closes.
+        /// </summary>
+        private TradeLoginManager _tradeLoginManager;
+
+        /// <summary>
+        /// Set when the window has closed, so queued or late events change nothing.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// Nothing is queried or logged in here. That work runs in the Loaded handler once the
         /// window has loaded.
         /// </summary>
@@ -51,6 +71,7 @@
             this.Owner = Application.Current.MainWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.Loaded += MultiLoginFailedWindow_Loaded;
+            this.Closed += MultiLoggingInWindow_Closed;
         }
 
         private async Task CreateMultiLoggingViewModel(List<BrokerAccount> brokerAccounts)
@@ -62,17 +83,18 @@
                 await QuerySupport.InitCompany();
             }
 
-            // Clearing first means a second call rebuilds the rows instead of appending
-            // duplicates.
+            // Clearing first means a second call rebuilds the rows and their account keys instead
+            // of appending duplicates.
             _multiLoggingFailedViewModel.LoggingdModels.Clear();
+            _rowsByAccountKey.Clear();
 
             foreach (var account in brokerAccounts)
             {
                 TradeAccount tradeAccount = TradeAccountManager.GetAccount(account);
 
                 ViewLoggingModel viewLoginModel = new ViewLoggingModel();
-                // The row keeps the BrokerAccount taken from the TradeAccount, and the login event
-                // handlers compare against this object.
+                // The row keeps the BrokerAccount taken from the TradeAccount. The login event
+                // handlers compare against this object first and then against the account key.
                 viewLoginModel.BrokerAccount = tradeAccount.BrokerAccount;
                 viewLoginModel.UserName = tradeAccount.UserName;
                 viewLoginModel.AccountID = tradeAccount.BrokerAccount.AccountID;
@@ -99,6 +121,8 @@
                 }
 
                 _multiLoggingFailedViewModel.LoggingdModels.Add(viewLoginModel);
+                RegisterRowKey(account, viewLoginModel);
+                RegisterRowKey(tradeAccount.BrokerAccount, viewLoginModel);
             }
 
             // The grid is bound only after every row has been added.
@@ -106,28 +130,37 @@
         }
         private async void MultiLoginFailedWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // A null or empty account list closes the window at once, before any row is built or
+            // any login is started.
+            if (_brokerAccounts == null || _brokerAccounts.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+
             // Rows are built before login starts so that the LoggingIn, LoginSuccess and
             // AccountLoginFailed handlers find a row for each account.
             await CreateMultiLoggingViewModel(_brokerAccounts);
 
-            // A null or empty account list closes the window at once.
-            if (_brokerAccounts == null || _brokerAccounts.Count == 0)
-            {
-                this.Close();
+            // The window may have closed while the company list was loading. No login is started
+            // for a window that is already gone.
+            if (_isClosed)
+            {
+                return;
             }
 
             // Each window makes its own manager. Its handlers are attached before LoginAccounts
-            // runs, so no event from that call is missed.
-            TradeLoginManager tradeLoginHelper = new TradeLoginManager();
-            tradeLoginHelper.LoginSuccess += new Action<BrokerAccount>(LoginTradeHelper_LoginSuccess);
-            tradeLoginHelper.LoggingIn += LoginTradeHelper_LoggingIn;
-            tradeLoginHelper.AccountLoginFailed += LoginTradeHelper_AccountLoginFailed;
-            tradeLoginHelper.LoginComplete += LoginTradeHelper_LoginComplete;
-            
+            // runs, so no event from that call is missed, and they are detached when the window
+            // closes.
+            _tradeLoginManager = new TradeLoginManager();
+            _tradeLoginManager.LoginSuccess += new Action<BrokerAccount>(LoginTradeHelper_LoginSuccess);
+            _tradeLoginManager.LoggingIn += LoginTradeHelper_LoggingIn;
+            _tradeLoginManager.AccountLoginFailed += LoginTradeHelper_AccountLoginFailed;
+            _tradeLoginManager.LoginComplete += LoginTradeHelper_LoginComplete;
 
             // A false result from LoginAccounts closes the window without opening the failed-login
-            // window.
-            if (!await tradeLoginHelper.LoginAccounts(_brokerAccounts, false))
+            // window, unless the window has already closed.
+            if (!await _tradeLoginManager.LoginAccounts(_brokerAccounts, false) && !_isClosed)
             {
                 this.Close();
             }
@@ -136,12 +169,17 @@
         /// <summary>
         /// The work is queued on this window's dispatcher, so the failed-login window is created
         /// and this one is closed on the UI thread. The failures are shown first, then this window
-        /// closes.
+        /// closes. If the window has already closed, nothing is opened or closed.
         /// </summary>
         private void LoginTradeHelper_LoginComplete(Dictionary<BrokerAccount, string> failedLoginAccounts)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 OpenFailedAccountWindow(failedLoginAccounts);
 
                 this.Close();
@@ -154,21 +192,114 @@
         /// </summary>
         private void LoginTradeHelper_AccountLoginFailed(BrokerAccount account, string errorMessage)
         {
-            ViewLoggingModel viewLoginFailedModel = _multiLoggingFailedViewModel.LoggingdModels.FirstOrDefault(o => o.BrokerAccount == account);
-            if(viewLoginFailedModel!=null)
-            {
-                viewLoginFailedModel.TraderStatus = (int)UserStatus.Log_In;
-            }
+            QueueRowStatus(account, UserStatus.Log_In);
         }
 
         private void LoginTradeHelper_LoggingIn(BrokerAccount account)
         {
-            _multiLoggingFailedViewModel.LoggingdModels.FirstOrDefault(o => o.BrokerAccount == account).TraderStatus = (int)UserStatus.Loging_In;
+            QueueRowStatus(account, UserStatus.Loging_In);
         }
 
         private void LoginTradeHelper_LoginSuccess(BrokerAccount account)
         {
-            _multiLoggingFailedViewModel.LoggingdModels.FirstOrDefault(o => o.BrokerAccount == account).TraderStatus = (int)UserStatus.Been_In;
+            QueueRowStatus(account, UserStatus.Been_In);
+        }
+
+        /// <summary>
+        /// Queues a status change on this window's dispatcher. Every event goes through the same
+        /// queue as LoginComplete, so rows change in the order the manager raised the events,
+        /// whichever thread raised them, and no row changes after the window has closed. An
+        /// account with no row is ignored.
+        /// </summary>
+        private void QueueRowStatus(BrokerAccount account, UserStatus status)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                ViewLoggingModel row = FindRow(account);
+                if (row != null)
+                {
+                    row.TraderStatus = (int)status;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Finds the row whose BrokerAccount is the reported object, or else the row registered
+        /// under the same company, counter and account ID.
+        /// </summary>
+        private ViewLoggingModel FindRow(BrokerAccount account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+
+            ViewLoggingModel row = _multiLoggingFailedViewModel.LoggingdModels.FirstOrDefault(o => o.BrokerAccount == account);
+            if (row != null)
+            {
+                return row;
+            }
+
+            ViewLoggingModel keyedRow;
+            if (_rowsByAccountKey.TryGetValue(GetAccountKey(account), out keyedRow))
+            {
+                return keyedRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the row under the account's key. The first row wins, as with FirstOrDefault,
+        /// when the same account appears more than once.
+        /// </summary>
+        private void RegisterRowKey(BrokerAccount account, ViewLoggingModel row)
+        {
+            string key = GetAccountKey(account);
+            if (key != null && !_rowsByAccountKey.ContainsKey(key))
+            {
+                _rowsByAccountKey.Add(key, row);
+            }
+        }
+
+        private static string GetAccountKey(BrokerAccount account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+
+            return string.Format("{0}|{1}|{2}", account.CompanyID, account.CounterID, account.AccountID);
+        }
+
+        /// <summary>
+        /// Detaches this window's handlers from its manager, so a manager that keeps running no
+        /// longer reaches a closed window.
+        /// </summary>
+        private void DetachLoginManager()
+        {
+            TradeLoginManager manager = _tradeLoginManager;
+            if (manager == null)
+            {
+                return;
+            }
+
+            _tradeLoginManager = null;
+            manager.LoginSuccess -= new Action<BrokerAccount>(LoginTradeHelper_LoginSuccess);
+            manager.LoggingIn -= LoginTradeHelper_LoggingIn;
+            manager.AccountLoginFailed -= LoginTradeHelper_AccountLoginFailed;
+            manager.LoginComplete -= LoginTradeHelper_LoginComplete;
+        }
+
+        private void MultiLoggingInWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            DetachLoginManager();
         }
 
         /// <summary>
